Scene files can hold several sections with the same number, meant as alternative variants of one scene. Today readScene always returns the first one, because the random pick in findScene sits behind a private switch that is never turned off. If it were turned off, the pick would store header positions in the parameter list, so getIntArg would return them ahead of the real parameters. Callers need a way to turn random variant selection on, to make it repeatable, to count a scene's variants and to read a chosen one. Parameters must hold only header values.

findScene has two behaviours for a positive scene number, chosen by bQuickSearch. With the flag true, which is its initial value, the loop returns the index of the first '<' whose number equals nScene. With it false, the loop goes on to the end of the text and gathers every matching position, and a UnityEngine.Random.Range call picks one. Nothing outside the class can change bQuickSearch, so the second path is dead code. A text that repeats a scene number as variants therefore always gives its first copy.

The dead path also has a bug that would show as soon as anyone enabled it. It records the positions with arg.Add(nIndex-1L), and arg is the same list that readScene later fills with the '+' parameters and that getIntArg and getLongArg read. findScene clears arg when it starts but not after the pick. Take the text "<3+1>\nA\n<3+2>\nB\n". The first header occupies indices 0 to 5, "A\n" is 6 and 7, and the second header starts at 8. With the flag false, findScene(3) leaves arg holding 0 and 8. readScene then appends 1 or 2, so nParamCount is 1, but getIntArg(0) returns 0, a header position rather than the parameter.

My first step is to give the matches their own list, sceneMatches, so that arg holds only what readScene parses. The gathering moves into a helper that clears that list and returns how many headers matched. It boxes plain ints, so the pick needs a single cast to int instead of the long-then-int cast the old line needed.

Next, callers need a switch they can reach. I expose it as a public bool property, randomVariants, which is the inverse of bQuickSearch, and I keep the field with its current default. An unchanged program therefore still gets the first match, and every existing call to readScene behaves as before. I word the property positively because "quick search" describes how the loop runs, while a caller cares about which variant comes back.

The pick itself runs on UnityEngine.Random.Range, which draws on the engine's global random state, shared with all other code that uses it. I add setVariantSeed, which installs a System.Random. While one is installed, the pick calls Next(nCount) on it, which returns a value in the same half-open range as Range(0, nCount). A negative seed drops the System.Random again and goes back to the engine. The default remains UnityEngine.Random, so code that never calls the setter gets the old source of randomness.

Random choice alone is not enough for content that wants a specific variant, for example one keyed to a saved state. I add readSceneVariant(nScene, nVariant), which reads the nVariant-th scene with that number in text order and ignores the switch, and countScenes(nScene), which reports how many variants exist. A variant index out of range behaves like an unknown scene number: false, with the cursor at 0.

To avoid three copies of the header parsing, the part of readScene after findScene (the -1 check, the moveTo('+') and getLong loop, and locate(1)) becomes a private enterScene that takes the header position. readScene keeps its nScene < -1 early return, which resets the cursor and returns true without touching arg, exactly as now. It then hands findScene's result to enterScene. readSceneVariant resets nParamCount, clears arg itself because it does not pass through findScene, and hands over the position from the variant search.

For the variant search I write findSceneVariant. It walks headers from the start like the existing loop, counts down nVariant on each match, and returns the position when the count reaches zero. The quick-search branch of findScene becomes findSceneVariant(nScene, 0). That gives the same first-match result and the same early stop, so the default path does not start scanning the whole text. The nScene == -1 case keeps its meaning: look at the first '<' at or after nFilePos, and accept it only when its number parses as 0. I write it as one IndexOf call instead of a loop that returns on its first pass. It still returns -1 when no '<' remains.

The cursor needs care, because getLong moves nFilePos onto the terminator it stops at. readScene and readSceneVariant do not mind, since enterScene overwrites the cursor anyway. countScenes is a query, though, and a caller may be halfway through a body when it asks. It therefore saves nFilePos before gathering and restores it afterwards. The doc comment says the cursor is left alone, and that is the promise a test should check.

Edge cases. A negative nScene or nVariant makes the new searches return -1 or 0 at once. That matters for readSceneVariant(-1, …), which must not be mistaken for readNextScene. Empty text returns -1 or 0, as findScene already does. A header with no digits parses as 0, so it counts as a variant of scene 0 in all three searches, consistent with how findScene already treats it. A text whose strText is still null, a fresh instance that was never loaded, throws in the new methods just as readScene does now. I leave that alone because it is not part of this job. A single matching scene always gives index 0 whichever random source is used, so turning the switch on cannot change the result for texts without duplicates.

Worked through the example text: with the defaults, readScene(3) returns true with arg [1] and the cursor at 6, on "A". After randomVariants = true and a seed, it lands on position 0 or 8, and arg holds only 1 or only 2, never a header position. readSceneVariant(3, 1) puts the cursor at 14, on "B", with arg [2] and nParamCount 1. readSceneVariant(3, 2) returns false with the cursor at 0. countScenes(3) is 2 and countScenes(4) is 0, and the cursor is where it was before either call.

Comments that the new behaviour would make false need updating. The bQuickSearch summary now mentions the property that controls it. The findScene summary says how the random branch picks. The header comment at the top of the class gains a sentence on duplicate numbers, because it describes what readScene does. The readScene trace for "<5+7+9>" still holds: findScene returns 0 for a single match and enterScene runs the same moveTo/getLong/locate sequence.

Tests should cover the following. The default still returns the first variant. A fixed seed gives the same sequence of picks over repeated calls on fresh instances. getIntArg(0) after a random pick equals the header's first parameter. readSceneVariant reaches each variant and fails one past the end. countScenes leaves the cursor where it was. Thanks to the seed, these tests do not depend on engine state.

The load overloads, line reading and the Base64 helpers are not involved, so the stream tests that call load are unaffected. No public member changes signature, and nothing a server or saved file provides is read differently.

@@ -4,7 +4,9 @@
  * from a Resources text asset, from a stream or byte array that can be decrypted and unescaped, or
  * from another instance. Every path resets the cursor and makes non-empty text end in a newline.
  * readScene or readNextScene places the cursor on the first body line and fills arg, after which
- * readNextLine, readWholeSceneText or readWCT64 consume the body.
+ * readNextLine, readWholeSceneText or readWCT64 consume the body. Several scenes may share a
+ * number; readScene takes the first unless randomVariants is on, and readSceneVariant reads a
+ * chosen one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,37 @@
 	private string			strText;
 	/// <summary>
 	/// While this is true, findScene returns the first matching header. The random pick among all
-	/// matches runs only when it is false.
+	/// matches runs only when it is false. randomVariants switches it from outside.
 	/// </summary>
 	private	bool			bQuickSearch	= true;
 	private ArrayList		arg				= new ArrayList();
+	/// <summary>
+	/// Header positions gathered for the random pick. They are kept apart from arg so that the
+	/// parameters filled by readScene never start with header positions.
+	/// </summary>
+	private ArrayList		sceneMatches	= new ArrayList();
+	/// <summary>
+	/// Set by setVariantSeed. While it is null, the random pick uses UnityEngine.Random.
+	/// </summary>
+	private System.Random	variantRandom	= null;
 	public	int				nParamCount;
+
+	/// <summary>
+	/// When true, readScene picks one of the scenes sharing the requested number at random
+	/// instead of always the first. readNextScene is not affected. Default is false.
+	/// </summary>
+	public bool randomVariants {
+		get { return !bQuickSearch; }
+		set { bQuickSearch = !value; }
+	}
+
+	/// <summary>
+	/// Makes the random pick repeatable: after this call the same text and the same sequence of
+	/// readScene calls give the same variants. A negative seed returns to UnityEngine.Random.
+	/// </summary>
+	public void setVariantSeed(int nSeed) {
+		variantRandom = (nSeed < 0) ? null : new System.Random(nSeed);
+	}
 
 	//*원본파일로부터 읽기
 	private bool openFromPath(string strPath) {
@@ -246,35 +274,71 @@
 
 	/// <summary>
 	/// Returns the index of the '&lt;' that opens the requested scene, or -1. For a scene number
-	/// the text is searched from the start. For -1, only the first '&lt;' at or after the cursor is
-	/// checked, and it matches only when its number parses as 0, which includes a header with no
-	/// digits.
+	/// the text is searched from the start; with randomVariants on, one of all matches is picked
+	/// by pickVariant, otherwise the first is taken. For -1, only the first '&lt;' at or after the
+	/// cursor is checked, and it matches only when its number parses as 0, which includes a header
+	/// with no digits.
 	/// </summary>
 	private int findScene(int nScene) {
-		int nMatchCount = 0;
 		arg.Clear();
 
 		if (nScene < -1 || strText.Length == 0) return -1;
 
-		int nIndex = (nScene == -1) ? nFilePos : 0;
-
+		if (nScene == -1) {
+			int nNext = strText.IndexOf("<", nFilePos);
+			if (nNext < 0) return -1;
+			return (getLong(nNext + 1) == 0) ? nNext : -1;
+		}
+
+		if (bQuickSearch) return findSceneVariant(nScene, 0);
+
+		int nMatchCount = collectScenes(nScene);
+		if (nMatchCount > 0) return (int)sceneMatches[pickVariant(nMatchCount)];
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the index of the '&lt;' opening the nVariant-th scene numbered nScene, counting
+	/// from 0 in text order, or -1 when there are not that many. getLong moves the cursor.
+	/// </summary>
+	private int findSceneVariant(int nScene, int nVariant) {
+		if (nScene < 0 || nVariant < 0 || strText.Length == 0) return -1;
+
+		int nIndex = 0;
 		while ((nIndex = strText.IndexOf("<", nIndex)) >= 0) {
 			nIndex++;
-			long value = getLong(nIndex);
-			if (nScene == -1) {
-				return	(value == 0) ? (nIndex-1) : -1;
-			} else
-			if (value == nScene) {
-				if (bQuickSearch) return nIndex-1;
-
-				arg.Add(nIndex-1L);
-				nMatchCount++;
-			}
-		}
-
-		if (nMatchCount > 0) return (int)((long)arg[UnityEngine.Random.Range(0, nMatchCount)]);
+			if (getLong(nIndex) == nScene) {
+				if (nVariant == 0) return nIndex-1;
+				nVariant--;
+			}
+		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// Fills sceneMatches with the index of every '&lt;' numbered nScene, in text order, and
+	/// returns how many there are. getLong moves the cursor.
+	/// </summary>
+	private int collectScenes(int nScene) {
+		sceneMatches.Clear();
+
+		if (nScene < 0 || strText.Length == 0) return 0;
+
+		int nIndex = 0;
+		while ((nIndex = strText.IndexOf("<", nIndex)) >= 0) {
+			nIndex++;
+			if (getLong(nIndex) == nScene) sceneMatches.Add(nIndex-1);
+		}
+
+		return sceneMatches.Count;
+	}
+
+	private int pickVariant(int nCount) {
+		if (variantRandom != null) return variantRandom.Next(nCount);
+
+		return UnityEngine.Random.Range(0, nCount);
 	}
 
 	/// <summary>
@@ -343,7 +407,39 @@
 			return true;
 		}
 
-		nFilePos = findScene(nScene);
+		return enterScene(findScene(nScene));
+	}
+
+	/// <summary>
+	/// Like readScene, but reads the nVariant-th scene numbered nScene, counting from 0 in text
+	/// order, whatever randomVariants says. Returns false and puts the cursor at 0 when there is
+	/// no such scene.
+	/// </summary>
+	public bool readSceneVariant(int nScene, int nVariant) {
+		nParamCount = 0;
+		arg.Clear();
+
+		return enterScene(findSceneVariant(nScene, nVariant));
+	}
+
+	/// <summary>
+	/// Returns how many scenes carry the number nScene, which is the range readSceneVariant
+	/// accepts. The cursor is left where it was.
+	/// </summary>
+	public int countScenes(int nScene) {
+		int nSaved = nFilePos;
+		int nCount = collectScenes(nScene);
+		nFilePos = nSaved;
+
+		return nCount;
+	}
+
+	/// <summary>
+	/// Reads the header whose '&lt;' is at nPos into arg and moves the cursor to the first body
+	/// line. With nPos -1 it puts the cursor at 0 and returns false.
+	/// </summary>
+	private bool enterScene(int nPos) {
+		nFilePos = nPos;
 
 		if (nFilePos == -1) {
 			nFilePos = 0;
